A treat job handles exactly one damage per visit. A patient with three open wounds therefore needs three jobs, three walks and three waits, even though the worker is already standing next to them. Let whoever creates the job pass further damage IDs, singly or as a collection, in the extra creation arguments, and have them treated in the same visit after the commanded one. Skip repeats, damages that are gone and those on destroyed parts. A save keeps only the damage currently being handled. Jobs created without extra IDs must behave as they do now.

The job resolves a single damage in OnInit, from the ID in WorkParam0, and the toil list holds a single ToilTreat for it, followed directly by ToilMoveItemToBag. Nothing in between asks whether the same patient has anything else to treat. The cost of a visit, meaning the walk and the patient's wait, is paid again for every wound, and for a badly hurt patient that overhead probably outweighs the treatment itself.

OnInit already receives a params object array and ignores it. That is the natural place for an optional input: the command keeps its meaning, WorkParam0 is still the damage the command is about, and WorkParam1 is still the drug. The behaviour that creates this job passes only a name and a command, so it supplies no further IDs and should get the single treatment it gets today. I expect the job manager to forward its extra arguments to OnInit, but that still has to be checked before a caller relies on it.

The alternative is to let WorkParam0 hold either one ID or a list. I don't like it, because the line casts WorkParam0 straight to int, and other code that reads the command probably expects the same. Another option is to have the job gather every open damage on the patient by itself. That would change what existing commands do, and it could take wounds that another worker is already on their way to treat. Leaving the choice with the creator avoids both problems.

For the input shape I accept a plain int or anything that enumerates ints, and I ignore every other type. An int array handed to a params object array arrives as one element, not as separate numbers, so supporting only plain ints would silently drop the most obvious way of passing several. Ignoring other types also means that an unrelated object in that array does no harm. A null array is treated as no extras.

Each further ID goes through GetDamage on the same body data. An ID is dropped when the damage is gone, when its part has zero integrity, when it is the commanded damage again, or when it is already queued. The first two tests are exactly what OnCheckFaildCondition applies today, so I put them in one small helper, CanTreat, and let the failure check use it as well. The condition is the plain negation of the present one, so the result for a given damage is the same.

The main design question is what Damage means once there are several. The failure check and the save both read that field. If it stayed fixed on the first damage, a job busy with the third wound would still be judged by the first one, and it would save an ID it has already dealt with. So I let Damage mean the damage being handled now, and keep the others in MoreDamages in the order they will be treated. When a ToilTreat finishes and something is queued, the head of the queue moves into Damage.

OnToilFinish is an empty hook with the right signature for that step. It advances only for a ToilTreat, so walking and pickup toils don't disturb the queue. When the queue is empty it leaves Damage alone, which matters for ordinary jobs: during the final move-to-bag toil the failure check still looks at the same damage as before. I don't branch on the state argument. If a treatment toil ends because it failed, the job is probably ending too, but that is worth confirming in the job engine.

Take a command with WorkParam0 equal to 7 and further IDs 9 and 12, all treatable. Under the present lines the extras are ignored, and the list ends with a treatment of 7 and then the bag toil. Under the new lines it ends with a treatment of 7, a walk to the patient, a treatment of 9, another walk, a treatment of 12 and the bag toil. Damage goes from 7 to 9 to 12, while the queue shrinks from two entries to one to none.

Now take WorkParam0 equal to 7 with the array 7, 9, 9, 12, where the part under 12 has zero integrity. The 7 is dropped as the commanded damage, the second 9 as a repeat and 12 as untreatable, so only 9 is queued. With no further arguments at all the queue is empty, the loop adds nothing, and the list has the same ToilTreat followed by the same bag toil as now.

I put a walk before each further treatment because I don't know that the patient's waiting toil lasts beyond the first ToilTreat. If the patient has stayed put, the worker is already in touch range and the walk should finish almost at once. If the patient has wandered off, the worker follows instead of treating from a distance. I leave the waiting toils themselves alone, since doubling them could restart the patient's idle in ways I would have to study first.

Time can pass between OnInit and the building of the toil list, so I filter the queue again just before adding the further treatments. Filtering the queue itself, and not merely skipping entries in the loop, keeps it in step with the toils, which the advance in OnToilFinish depends on. If a part is destroyed after that, the job fails once that damage becomes the current one. Treatments finished earlier are not undone, and whatever remains needs a job of its own. The commanded damage being gone still fails the job, even with others queued.

Saving needs no new field. nP2 receives the ID of the current damage, so a save taken during the second treatment records the second wound. The rest of the queue is not stored, because that would mean extending the saved format for what is only a convenience; after a load those wounds have to be ordered again. The comments on WorkParam0 and nP2 have to say this, since the two IDs can now differ. One drug is still taken per job, and how ToilTreat uses it across several treatments has to be checked before callers combine the two.

A test should pin the unchanged case first: no extra arguments gives one treatment. Then two further IDs should be treated in the order given, within one job and after the commanded one. An array and separate ints should give the same queue, and repeats, missing IDs and destroyed parts should vanish from it. Finally, a save taken after the first treatment should carry the second damage's ID, and a part destroyed mid-visit should fail the job only when its turn comes.

@@ -1,10 +1,11 @@
 /*
- * Treats one damage on a patient Npc. OnInit takes the patient from the command owner, the damage
- * from the patient's body data by the ID in WorkParam0, and an optional drug item from WorkParam1.
+ * Treats one or more damages on a patient Npc. OnInit takes the patient from the command owner, the
+ * first damage from the patient's body data by the ID in WorkParam0, and an optional drug item from
+ * WorkParam1. IDs of further damages to treat in the same visit can be given as extra arguments.
  * If a drug is given, it is locked, fetched when lying on the ground, and picked up. The worker
- * then walks to the patient, who may be made to wait facing the worker, applies the treatment, and
- * finishes with a move-to-bag toil. The job fails when the patient is invalid or a corpse, or when
- * the damage is gone or its body part has zero integrity.
+ * then walks to the patient, who may be made to wait facing the worker, applies the treatments one
+ * after the other, and finishes with a move-to-bag toil. The job fails when the patient is invalid
+ * or a corpse, or when the current damage is gone or its body part has zero integrity.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class JobTreatHim : JobBase
     {
         NpcBodyData.NpcDamage Damage;
+        // Damages still to be treated after Damage, in order. Damage is always the current one.
+        readonly List<NpcBodyData.NpcDamage> MoreDamages = new List<NpcBodyData.NpcDamage>();
         ItemThing Drug;
         Npc npc;
         public JobTreatHim() : base()
@@ -25,10 +28,51 @@
         protected override void OnInit(params object[] objs)
         {
             npc = CMD.OwnerThing as Npc;
-            // WorkParam0 is the damage ID, the same ID that is saved as nP2 and looked up again on
-            // load.
+            // WorkParam0 is the ID of the first damage. nP2 saves the ID of the current damage,
+            // which differs from it once the job has moved on to a further one.
             Damage = (npc as Npc).PropertyMgr.BodyData.GetDamage((int)CMD.WorkParam0);
             Drug = CMD.WorkParam1 as ItemThing;
+            ReadMoreDamages(objs);
+        }
+
+        // Each extra argument may be a damage ID or a collection of damage IDs. Other types are
+        // ignored.
+        void ReadMoreDamages(object[] objs)
+        {
+            MoreDamages.Clear();
+            if (objs == null)
+            {
+                return;
+            }
+            foreach (object obj in objs)
+            {
+                if (obj is int)
+                {
+                    AddMoreDamage((int)obj);
+                }
+                else if (obj is IEnumerable<int>)
+                {
+                    foreach (int id in (IEnumerable<int>)obj)
+                    {
+                        AddMoreDamage(id);
+                    }
+                }
+            }
+        }
+
+        void AddMoreDamage(int id)
+        {
+            NpcBodyData.NpcDamage damage = npc.PropertyMgr.BodyData.GetDamage(id);
+            if (!CanTreat(damage) || damage == Damage || MoreDamages.Contains(damage))
+            {
+                return;
+            }
+            MoreDamages.Add(damage);
+        }
+
+        static bool CanTreat(NpcBodyData.NpcDamage damage)
+        {
+            return damage != null && damage.Part.Integrity != 0;
         }
 
         protected override bool OnCheckFaildCondition()
@@ -39,7 +83,7 @@
                 return false;
             }
 
-            if(Damage == null || Damage.Part.Integrity == 0)
+            if(!CanTreat(Damage))
             {
                 return false;
             }
@@ -55,6 +99,8 @@
             }
             if (Damage != null)
             {
+                // Only the current damage is saved. Those in MoreDamages are not, and need a new
+                // job after a load.
                 data.nP2 = Damage.ID;
             }
             else
@@ -119,8 +165,17 @@
                 }
             }
 
-            // ToilTreat works on the damage resolved in OnInit or OnAfterLoad.
+            // The first ToilTreat works on the damage resolved in OnInit or OnAfterLoad.
             toils.Add(new ToilTreat(Damage));
+
+            // The queue itself is filtered, so that it matches the toils when OnToilFinish advances
+            // it. The walk is repeated in case the patient has moved since the last treatment.
+            MoreDamages.RemoveAll(d => !CanTreat(d));
+            foreach (NpcBodyData.NpcDamage damage in MoreDamages)
+            {
+                toils.Add(ToilGoto.GotoThing(CMD.OwnerThing, g_emPathEndMode.Touch, 0, true).SetMinDis(0.5f));
+                toils.Add(new ToilTreat(damage));
+            }
             toils.Add(new ToilMoveItemToBag());
             return toils;
         }
@@ -137,6 +192,12 @@
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
+            // Move on to the next damage. After the last one, Damage stays as it is.
+            if (toil is ToilTreat && MoreDamages.Count > 0)
+            {
+                Damage = MoreDamages[0];
+                MoreDamages.RemoveAt(0);
+            }
         }
     }
 }
